The averaging of the six weight readings gives no trace of what it did. An empty sample list comes back as six zeros, which look just like real readings of zero. A single NaN or infinite reading silently ruins the average of its field, and nothing says which sample carried it. Please have the averaging leave diagnostic output: how many samples were averaged and the resulting values, a warning when there were no samples, and a warning identifying each unusable reading. The averages returned must stay exactly as they are today, in these cases too.

CalcolaMedieDeiPesi adds up S1 to S3 and D1 to D3 over the list, divides by lP.Count when there is at least one entry, and returns a new Pesata. Nothing is reported along the way. Whoever looks at a doubtful weight afterwards has only the six final numbers, with no idea how many samples stood behind them or whether one of them was bad.

Two cases are really ambiguous. With an empty list the guard skips the division and the sums stay at their starting value, so the result is six zeros. That is a sensible result, but it cannot be told apart from samples that all measured zero. The caller I know of passes EsamePlaying.ListaPesate straight in, so an acquisition that collected nothing would probably end up looking like a valid weighing.

The second case is a reading that is not a finite number. The loop adds whatever it finds, and adding NaN to a double gives NaN from then on. Take S1 values 10, NaN and 20: the sum becomes NaN at the second sample, and the average is NaN although two of the three readings are good. The position of the culprit is lost as soon as the loop moves on, so the only place that can still name it is the loop itself.

I want the method to report and not to correct. Dropping bad samples, or throwing on an empty list, would change what callers receive, and whether a partial average is acceptable is a decision about the measurement, not about diagnostics. So the sums, the divisions and the returned Pesata stay as they are, and every new statement only reads values and writes messages.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this class, and lets whoever runs the program attach a listener of their choice. The file already imports System.Windows.Forms, so a message box would be within reach, but a calculation that stops to wait for a click is a bad idea, above all if it runs while samples are arriving. Trace also formats its arguments with the invariant culture, so decimals come out with a point whatever the machine's regional settings.

There are three kinds of message. After the division, an information entry gives the count and the six averages. In the opposite branch, a warning says that no samples arrived and that the averages remain at zero. Inside the loop, each reading is checked before it is added, and a warning gives the index of the sample, the field and the value when it is NaN or infinite. The index starts at zero, so it matches the position in the list when someone inspects it in a debugger.

With S1 values 10 and 20 and every other field at zero, today's lines return S1 equal to 15 and say nothing. The new lines return the same 15 and also record two samples with S1=15 and the other five at 0. With 10, NaN and 20 the returned S1 is still NaN, but a warning now points at index 1 and field S1, and the information entry shows S1=NaN next to the healthy averages. With an empty list the six zeros come back as before, accompanied by the warning.

The check goes into two small private methods: one passes the six fields of a sample, the other tests a single value and writes the warning. Writing the condition six times in the loop would bury the arithmetic, and testing only the final averages would show that a field is spoiled without saying by which sample. Testing the sums would also miss something, since after the first NaN every later bad reading in that field is hidden.

The cost is modest: six comparisons per sample and one summary entry per call. A failing sensor could produce many warnings, one for each bad reading, and I accept that because the pattern across samples is itself useful. I still have to check how often the averaging is called; if it runs many times a second, the information entries may need filtering at the listener. Trace calls also depend on the TRACE symbol being defined in the build, which is the usual project default but worth confirming.

A test should attach a listener and cover three lists. A normal one must give the known averages, one information entry and no warnings. An empty one must give six zeros and exactly one warning. One with a NaN in a single field must still return NaN there, leave the other five averages correct, and produce one warning with the right index and field name. An infinite reading deserves the same check, because it follows the other half of the condition.

@@ -2,9 +2,12 @@
  * Averages six weight readings field by field over a list of Pesata samples and returns the result
  * as a new Pesata. A separate internal class holds six doubles behind plain properties, and the
  * averaging method never fills it: it builds and returns a Pesata instead.
+ * The averaging also writes to the trace: a summary of the averages, or a warning when the list is
+ * empty, and a warning for every reading that is not a finite number.
  */
 using ValbeFen.Entita;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ValbeFen.Pedana
@@ -14,6 +17,8 @@
         /// <summary>
         /// Each of S1–S3 and D1–D3 is summed over every entry, then divided by the count; for
         /// example, S1 values 10 and 20 give 15.
+        /// The trace output only describes the calculation: readings that are NaN or infinite are
+        /// reported but still summed, so they show up in the average of their field.
         /// </summary>
         public static Pesata CalcolaMedieDeiPesi(List<Pesata> lP)
         {
@@ -23,14 +28,17 @@
             double _D1 = 0;
             double _D2 = 0;
             double _D3 = 0;
+            int indice = 0;    // posizione nella lista, solo per la diagnostica
             foreach (Pesata p in lP)
             {
+                SegnalaLettureNonFinite(indice, p);
                 _S1 = _S1 + p.S1;
                 _S2 = _S2 + p.S2;
                 _S3 = _S3 + p.S3;
                 _D1 = _D1 + p.D1;
                 _D2 = _D2 + p.D2;
                 _D3 = _D3 + p.D3;
+                indice++;
             }
             // With an empty list the division is skipped, avoiding 0/0 = NaN, so the returned
             // Pesata has all six fields at zero.
@@ -42,8 +50,44 @@
                 _D1 = _D1 / lP.Count;
                 _D2 = _D2 / lP.Count;
                 _D3 = _D3 / lP.Count;
+                Trace.TraceInformation(
+                    "CalcolaMedieDeiPesi: medie su {0} pesate: S1={1}, S2={2}, S3={3}, D1={4}, D2={5}, D3={6}",
+                    lP.Count, _S1, _S2, _S3, _D1, _D2, _D3);
+            }
+            else
+            {
+                // The zeros returned here look like real readings of zero: the trace tells them apart.
+                Trace.TraceWarning("CalcolaMedieDeiPesi: nessuna pesata ricevuta, le sei medie restano a zero");
             }
             return new Pesata() { S1 = _S1, S2 = _S2, S3 = _S3, D1 = _D1, D2 = _D2, D3 = _D3 };
+        }
+
+        /// <summary>
+        /// Checks the six readings of one sample. It has to happen sample by sample: once a NaN is
+        /// in the sum, the entry it came from can no longer be found.
+        /// </summary>
+        private static void SegnalaLettureNonFinite(int indice, Pesata p)
+        {
+            SegnalaSeNonFinita(indice, "S1", p.S1);
+            SegnalaSeNonFinita(indice, "S2", p.S2);
+            SegnalaSeNonFinita(indice, "S3", p.S3);
+            SegnalaSeNonFinita(indice, "D1", p.D1);
+            SegnalaSeNonFinita(indice, "D2", p.D2);
+            SegnalaSeNonFinita(indice, "D3", p.D3);
+        }
+
+        /// <summary>
+        /// Writes a warning with the zero-based index of the sample, the field and the value when
+        /// the reading is NaN or infinite; does nothing otherwise.
+        /// </summary>
+        private static void SegnalaSeNonFinita(int indice, string campo, double valore)
+        {
+            if (double.IsNaN(valore) || double.IsInfinity(valore))
+            {
+                Trace.TraceWarning(
+                    "CalcolaMedieDeiPesi: pesata con indice {0}, lettura {1} non finita ({2})",
+                    indice, campo, valore);
+            }
         }
     }
     /// <summary>
